The pretty XML output always wraps the rows in a document element called "ReportData" and names every row element after the report table. Consumers that expect their own vocabulary, such as an "Orders" document made of "Order" elements, have to post-process the file, and a table name chosen for the report itself often makes a poor element name. The layout file already controls which attributes appear and what they are called, so it should also be able to name the document element and the row elements. When a layout gives no name, or one that XML cannot use, today's names should stay.

Write loads an optional layout file and uses its child elements, "take" and "takeset", to choose which columns become attributes and under what names. The element names in the output are fixed elsewhere. The root is the literal "ReportData" passed to the first WriteStartElement, and each row is written under `rowName`, which is taken straight from `table.Name` inside the writer's using block. The layout can rename every attribute but neither element, so a template author who cares about the output shape controls only half of it.

The layout document already has a document element that the code ignores except as the parent of the entries it walks through `doc.DocumentElement.ChildNodes`. Attributes on that element are the natural place for document-wide settings. The child elements stand for columns, and inventing a new child kind such as a "rowname" entry would mix per-column entries with settings that belong to the whole document. I will therefore read two attributes from `doc.DocumentElement`. "root" names the document element and "row" names each row element, so a layout beginning `<layout root="Orders" row="Order">` describes the whole output.

For this to work, both names must exist before the layout block runs. I will declare `rootName` with the default "ReportData" and `rowName` with the default `table.Name` right after the table is picked, and drop the local `rowName` declaration inside the using block, since that one would now clash with the outer one. The writer then opens `rootName` where it used to open the literal. With no layout file the block is skipped and both variables keep their defaults. The output for templates without a pretty.xml, or with a layout that lacks these attributes, is then byte for byte what it is today. The renderer builds this writer with `FileSource.Create(template.TemplateDirectory, "pretty.xml")`, so existing templates keep working untouched.

I need to think about validation. Attribute names coming from a header row are already checked with `UtilitiesX.InvalidAttName`, with a fallback to the column name, and I want the same forgiving behaviour for element names. I will not reuse that helper, though. Its exact rules are probably tuned for attributes, and element names have a constraint that matters here. The overload `WriteStartElement(string localName)` rejects a colon in the local name, so a value like "x:Item" must not get through. `XmlConvert.VerifyNCName` checks exactly the non-colonized name rule. It throws `XmlException` on bad input and lives in System.Xml, which the file already imports, so no new import is needed.

The choosing logic goes into a small private static method that takes the layout element, the attribute name and the fallback. If the attribute is missing or empty it returns the fallback. Otherwise it returns the verified name, or the fallback when verification throws. Checking `HasAttribute` and the empty case before calling `VerifyNCName` keeps `ArgumentNullException` out of the picture, because `GetAttribute` returns an empty string for a missing attribute. I will not trim whitespace. A name with stray spaces is not a valid name, and falling back is easier to predict than quietly rewriting what the author wrote.

I also considered throwing on an invalid name instead of falling back. The file's existing stance is to skip unknown "take" names without error and to replace unusable header values, so failing hard here would be out of step with it. A silent fallback to a name that works matches the rest of the layout handling.

Two examples. Take a table named "Sheet1" and a layout whose document element is `<layout root="Orders" row="Order">` with one take entry. Today the output is a "ReportData" element holding "Sheet1" elements. Afterwards it is an "Orders" element holding "Order" elements, with the same attributes in the same order. With `row="Line Item"` the space makes `VerifyNCName` throw, so rows stay "Sheet1" while the root becomes whatever "root" says, or "ReportData" if it is absent.

One edge case stays as it is. The default row name is still `table.Name` without any check, as now. If that name is invalid the writer fails exactly as it does today. Validating the default would change behaviour for existing callers and is a separate question. The layout attributes are read only after `doc.Load` succeeds, so a malformed layout still fails at the same point. Rows are still written from the second row on, since row 0 stays the header.

The header comment of the file describes the layout file's role, so it needs a sentence about the two new attributes and their fallbacks. The new method gets a short comment explaining why it checks names with `VerifyNCName` rather than the attribute helper.

A test should cover four cases. With no layout the output has "ReportData" and table-named rows. A layout with valid "root" and "row" values renames both. Empty, missing, spaced and colon-bearing values each fall back separately for root and row. Column selection through take and takeset stays the same however the elements are named.

@@ -4,6 +4,9 @@
  * and orders the fields: "take" entries map a column to a given attribute name, and "takeset"
  * entries match columns by pattern and take their attribute names from the first row. Row 0
  * therefore acts as a header row and is never written as data.
+ * The layout's document element may also carry a "root" attribute, naming the document element
+ * (default "ReportData"), and a "row" attribute, naming each row element (default: the table name).
+ * A missing, empty or invalid name keeps its default.
  */
 using HTMLext.Converters.XParser;
 using System;
@@ -27,6 +30,9 @@
         {
             CultureInfo cio = Data.Culture ?? CultureInfo.InvariantCulture;
             ReportDataTable table = Data.Tables.Values.First();
+            // Element names for the document and for each row; a layout file may override both.
+            string rootName = "ReportData";
+            string rowName = table.Name;
             //
             // I want to pull the column definitions off the prettyXml so the columns appear in a proper order
             //
@@ -44,6 +50,10 @@
                 // that the layout file refers to.
                 doc.XmlResolver = null;
                 doc.Load(prettyXml.Directory.OpenRead(prettyXml.FileName));
+                // The layout's own element may rename the document element ("root") and the row
+                // elements ("row"); a name that cannot be used keeps the default.
+                rootName = PickElementName(doc.DocumentElement, "root", rootName);
+                rowName = PickElementName(doc.DocumentElement, "row", rowName);
                 foreach (XmlElement xel in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
                     switch (xel.Name)
                     {
@@ -82,8 +92,7 @@
             xws.Indent = true;
             using (XmlWriter xw = XmlWriter.Create(OpenOutput(), xws))
             {
-                xw.WriteStartElement("ReportData");
-                string rowName = table.Name;
+                xw.WriteStartElement(rootName);
                 foreach (var row in table.Rows.Skip(1))
                 {
                     xw.WriteStartElement(rowName);
@@ -99,5 +108,27 @@
                 xw.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads an element name from an attribute of the layout's document element. Returns
+        /// <paramref name="fallback"/> when the attribute is missing, empty, or not a valid
+        /// non-colonized XML name (the writer takes local names, so a prefix is not allowed).
+        /// </summary>
+        private static string PickElementName(XmlElement layout, string attName, string fallback)
+        {
+            if (!layout.HasAttribute(attName))
+                return fallback;
+            string name = layout.GetAttribute(attName);
+            if (name.Length == 0)
+                return fallback;
+            try
+            {
+                return XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                return fallback;
+            }
+        }
     }
 }
